Loading a recurring invoice fails outright when the payload sends accountsid as a JSON number instead of a string, so one field's formatting costs us the whole record. Accept either form and keep the value as text, exactly as sent. Strings and nulls should load as they do today.

The accountsid property is a plain string bound only by its JsonPropertyName, and its own comment admits the weakness: by default System.Text.Json does not read a number token into a string, so it throws. That exception ends the whole read, not just this field. The company assignment page takes a HaloRecurringInvoice and stores its id as text, so a record that is otherwise fine is never available there because of an account reference it does not use at that point.

The library's number handling options do not help, because they let numeric properties read from strings and not the reverse. Changing the property to a numeric type would break references that contain letters and any caller that treats it as a string. A converter attached to this one property keeps its type and leaves the serializer options alone. I nest it in the class, since nothing else needs it for now. It has to be reachable by the serializer, so internal with the default public constructor is enough.

With {"id": 7, "accountsid": 1042} the present lines throw a JsonException; the new ones give accountsid the text 1042. With "accountsid": "A-17" both give A-17. For numbers I take the raw token text instead of going through long or double, so 1.50 stays 1.50 and a very long number loses no digits. Any token that is neither a number nor a string still goes to GetString, so true or an object keeps failing. A JSON null still gives null, because the serializer handles null itself for a reference type converter.

Writing always emits a JSON string, as a string property does today, so a value that arrives as a number goes back out quoted. Tests should pin down the numeric, fractional, string, null and missing cases, that a boolean is still rejected, and that 1042 serializes as "1042". The comment on accountsid also has to change, since it says a numeric value throws.

@@ -6,6 +6,7 @@
  * non-nullable value type would make the deserializer throw. The nested address, ship address and
  * line objects are bound through their own types in the same pass.
  */
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace BillingBotWasm.Shared.Entities.Halo.GetRecurringInvoice;
@@ -38,11 +39,11 @@
     public string site_name { get; set; }
 
     /// <summary>
-    /// Kept as a string, and by default System.Text.Json will not read a JSON number into a string
-    /// property, so a numeric value under this key throws; each property's type must match what the
-    /// payload sends.
+    /// Kept as a string, but the payload may send a JSON string or a JSON number; by default
+    /// System.Text.Json will not read a number into a string property, so a converter does it here.
     /// </summary>
     [JsonPropertyName("accountsid")]
+    [JsonConverter(typeof(TextOrNumberConverter))]
     public string accountsid { get; set; }
 
     [JsonPropertyName("uid")]
@@ -334,4 +335,23 @@
 
     [JsonPropertyName("invoice_display")]
     public string invoice_display { get; set; }
+
+    /// <summary>
+    /// Reads a JSON string or number as text, keeping a number's digits exactly as sent; always
+    /// writes a JSON string.
+    /// </summary>
+    internal sealed class TextOrNumberConverter : JsonConverter<string>
+    {
+        public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+        {
+            if (reader.TokenType != JsonTokenType.Number)
+                return reader.GetString();
+
+            using var number = JsonDocument.ParseValue(ref reader);
+            return number.RootElement.GetRawText();
+        }
+
+        public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+            => writer.WriteStringValue(value);
+    }
 }
